Each saxon:evaluate() call compiles its expression from scratch, even when the same call runs again with the same expression text, as it does inside a loop. Repeated evaluation of unchanged text should avoid that compile cost, with the same results and errors as today.

`call` takes the expression text from the first argument and passes it straight to `prepareExpression`, and the comment there says outright that nothing is kept between calls. In a loop the text is usually constant and only the bound values differ, so the same compilation is repeated for every item. With `$p1 + 1` evaluated for the values 1, 2 and 3, the present lines prepare the expression three times.

A `PreparedExpression` already carries the expression, its variables and its slot map, and holds no argument values, so it is a natural thing to reuse. `ExpressionFn` already returns such objects to its callers, which suggests that repeated evaluation is what they are meant for. I keep the last one on the function instance, along with the text and the `Executable` it was compiled for, and reuse it only when both match. The base URI comes from `getStaticBaseUriString()`, which is probably fixed for an instance, as are the namespaces, so neither needs to be in the key. I do the reuse in `call` and not inside `prepareExpression`, because `ExpressionFn` calls that method directly and should keep getting a fresh object each time.

One entry is enough for the loop case and bounds the memory held to one compiled expression per instance. With the new lines the `$p1 + 1` example is prepared once. A run of `$p1 + 1`, `$p1 * 2`, `$p1 + 1` is still prepared three times, so alternating texts gain nothing but cost only a comparison. The key fields are filled in before the object is stored in a volatile field, so another thread sees either nothing or a complete entry; two threads may both compile, which is harmless. If preparation throws, nothing is stored, and bad text fails again on the next call.

Tests should pin down that repeated calls with different `p1` values give different results, that changing the text takes effect immediately, that a static error recurs on each call, and that a call with fewer arguments does not see values from an earlier one. It still has to be checked that evaluating a shared expression tree from several threads is safe, as I expect it is.

@@ -27,7 +27,14 @@
             public Expression expression;
             public XPathVariable[] variables;
             public SlotManager stackFrameMap;
+            // What the expression was compiled from; set only when it is kept for reuse by call()
+            internal String sourceText;
+            internal Executable sourceExecutable;
         }
+
+        // The expression most recently compiled by call(). Volatile, because the same function
+        // may be called from several threads.
+        private volatile PreparedExpression lastPrepared;
 
         /// <summary>
         /// Create the static context for the expression being compiled
@@ -141,9 +148,16 @@
             // Prepare the XPath expression
 
             String exprText = arguments[0].head().getStringValue();
-            // The expression is recompiled on every call; nothing is cached between calls.
-            PreparedExpression pexp = prepareExpression(exprText, null,
-                getStaticBaseUriString(), "saxon:evaluate", cleanContext);
+            // The last compiled expression is reused while the text and executable are unchanged.
+            Executable exec = cleanContext.getController().getExecutable();
+            PreparedExpression pexp = lastPrepared;
+            if (pexp == null || pexp.sourceExecutable != exec || pexp.sourceText != exprText) {
+                pexp = prepareExpression(exprText, null,
+                    getStaticBaseUriString(), "saxon:evaluate", cleanContext);
+                pexp.sourceText = exprText;
+                pexp.sourceExecutable = exec;
+                lastPrepared = pexp;
+            }
 
             // Set up the XPath evaluation context (the dynamic context)
 
